With a non-zero smoothTime, a transform never quite reaches the position it was given. Smooth movement stops a small distance short and stays there, and a new position very close to the current one does not move the transform at all. The stored target and the visible object then disagree for as long as nothing else moves it. A smoothed transform should always come to rest exactly on its target, however small the move. Once it has arrived it should be truly at rest, so the next move starts without speed left over from the last one. Instant movement should stay as it is.

The smoothed path treats "near enough" as "arrived". TransformIsAtTargetPosition returns true when the squared distance between target.position and targetPosition is below 0.001, which is a little over 0.0316 units. SmoothMoveToTarget uses that answer as its stopping condition and then only clears its running flag. Nothing covers the last stretch, so the transform rests wherever the final SmoothDamp step left it, while targetPosition holds the exact destination.

Set has the same flaw at the other end. It starts a loop only when none is running and the transform is not already "at" the target by that same loose test. If the new target lies inside the threshold, neither branch does anything and the transform stays put. The instant branch just above it assigns targetPosition directly, so the two modes disagree about where the object finally sits. It matters for GridPosition too, which derives from this class and rounds to the nearest grid position before calling the base Set: a smoothed grid item would rest visibly close to its cell but not on it.

Take a smoothed transform at (0, 0, 0) and a target of (0.02, 0, 0) within the bounds. The squared distance is 0.0004, below 0.001, so at present no loop starts and the transform stays at x = 0. With the new branch it is placed at x = 0.02 straight away. Now take a target of (5, 0, 0). If a SmoothDamp step lands on x = 4.97, the remaining 0.03 squares to 0.0009 and the loop ends, leaving the object at 4.97 today. With the snap after the loop it finishes at 5.

I could shrink the threshold, but that only makes the error smaller and keeps the loop alive longer, since SmoothDamp approaches its goal ever more slowly. Demanding exact equality would be worse, because the loop's end would then hang on floating point details. Keeping the threshold and closing the remaining gap in one step is simple and exact, and a jump of about 0.03 units at most should be hard to see at ordinary scales. If a scene works at a much smaller scale, the threshold itself would deserve another look, but that is a separate question.

Both places need the same action, so I put it in one small method, SnapToTargetPosition, which assigns the position and zeroes _velocity. The velocity matters because it currently survives from one loop to the next. Once the transform has been placed exactly on its target it is at rest, and a move requested seconds later should not inherit speed from an old approach. While a loop is running, _velocity still carries over when targetPosition changes, so retargeting in mid-flight stays smooth.

I also rename the private check to TransformIsNearTargetPosition. The old name claims more than the comparison delivers, and that claim is what makes the missing last step easy to overlook. Its threshold and its false result for a destroyed transform stay. That false result also makes the snap after the loop safe: the loop can only exit normally while the transform still exists, and cancellation throws out of the await and goes to the finally block without reaching the snap.

The snap runs right after the SmoothDamp step that brings the transform within range, with no await in between, so the short position is not left standing for a frame. If a loop is already running, Set still leaves the movement to it, even when the new target is close. Setting a position the idle transform already holds now writes the same value again, which the instant branch does as well.

A test should pin down that a smoothed transform's position equals the target once a long move has finished, and that a move of 0.02 units takes effect without waiting for a frame. A third case should complete one move, start another in the opposite direction, and check that the first step does not drift the old way. Retargeting during a move should still end exactly on the latest target.

@@ -1,6 +1,7 @@
 /*
  * Keeps a target position clamped to the world bounds and moves a Transform toward it. It moves
- * instantly when smoothTime is zero; otherwise a UniTask loop applies SmoothDamp once per frame.
+ * instantly when smoothTime is zero; otherwise a UniTask loop applies SmoothDamp once per frame
+ * and finishes exactly on the target position. Moves too small to smooth are applied directly.
  * Set can raise UpdateBitPositionRequested so the bit model receives the new position. Ownership
  * requests always succeed, and Dispose and UnSync do nothing.
  */
@@ -63,12 +64,21 @@
             {
                 target.position = targetPosition;
             }
-            else if (!_movingTowardsTargetPosition && !TransformIsAtTargetPosition())
+            else if (!_movingTowardsTargetPosition)
             {
-                // A running loop reads targetPosition each frame, so a new loop starts only when
-                // none is running. The loop stops when the transform is destroyed.
-                var cancelToken = target.GetCancellationTokenOnDestroy();
-                SmoothMoveToTarget(cancelToken).Forget();
+                // A running loop reads targetPosition each frame, so movement is started here only
+                // when none is running.
+                if (TransformIsNearTargetPosition())
+                {
+                    // A loop would end at once, so the small remaining distance is covered directly.
+                    SnapToTargetPosition();
+                }
+                else
+                {
+                    // The loop stops when the transform is destroyed.
+                    var cancelToken = target.GetCancellationTokenOnDestroy();
+                    SmoothMoveToTarget(cancelToken).Forget();
+                }
             }
             
             // Callers pass false when applying remote changes, so the value is not written back to
@@ -93,7 +103,17 @@
         
         public void UnSync(){}
 
-        private bool TransformIsAtTargetPosition()
+        /// <summary>
+        /// Puts the transform exactly on the target position and at rest, so the next smooth move
+        /// starts without leftover momentum.
+        /// </summary>
+        private void SnapToTargetPosition()
+        {
+            target.position = targetPosition;
+            _velocity = Vector3.zero;
+        }
+
+        private bool TransformIsNearTargetPosition()
         {
             if (target == null) return false;
             var delta = target.position - targetPosition;
@@ -106,14 +126,16 @@
             _movingTowardsTargetPosition = true;
             try
             {
-                // The loop ends inside the threshold without snapping exactly onto targetPosition.
-                while (!TransformIsAtTargetPosition())
+                while (!TransformIsNearTargetPosition())
                 {
                     await UniTask.Yield(PlayerLoopTiming.LastUpdate, cancellationToken);
-                    // Runs after Update with unlimited speed. _velocity persists between loops, so
-                    // a new loop continues with the previous momentum.
+                    // Runs after Update with unlimited speed. _velocity persists between frames, so
+                    // a target changed during the move is approached with the current momentum.
                     target.position = Vector3.SmoothDamp(target.position, targetPosition, ref _velocity, smoothTime, float.MaxValue, Time.deltaTime);
                 }
+
+                // The loop ends inside the threshold, so the last bit of distance is closed here.
+                SnapToTargetPosition();
             }
             finally
             {
